The worker leases upgrade should leave every document that still has the old, keyed form of LeasedPackageWorkers in the new list form. Today it does not. A document whose LeasedPackageWorkers is an empty object is skipped and stays an object, so the column ends up with two shapes for the same property. A document where a lease key maps to null stops the upgrade with a null reference error. An empty object should become an empty list, and a key with a null list should be kept with no worker details. Documents already in list form, or without the property, must stay untouched.

The script exists to move LeasedPackageWorkers from an object keyed by lease key to an array of entries. After it has run, whatever reads the column should be able to assume one shape. I look at the present lines with that promise in mind, and there are two inputs for which it does not hold.

The first is the empty object. The guard after TryGetValue also tests HasValues, and a JObject with no properties reports false there. The loop then moves on to the next row. The header comment even records this: a document is left alone if the property has no child values. That is harmless for an empty array, which is already in the new form, but an empty object is still the old form. The guard treats "nothing to copy" as if it meant "nothing to convert".

Take a document of {"LeasedPackageWorkers": {}}. Under the present lines HasValues is false, the row is skipped, and the stored value stays {}. With the new lines the token is found, it is a JObject, the loop over its keys runs zero times, and the property becomes []. This matters because a reader that expects a list probably refuses an object in that position: Newtonsoft.Json, for one, does not by default deserialize {} into a list type. An execution with no leased package workers is a likely state to find in the table, though how common it is would have to be checked against real data.

The second input is a lease key whose value is null. The inner loop iterates over leasedPackageWorker.Value as JArray. For a JSON null the parsed token is a JValue of type Null, so the as cast yields a null reference and the foreach throws. One such key is enough to end the script with a NullReferenceException that says nothing about the data.

For {"LeasedPackageWorkers": {"k1": null, "k2": [{"Item1": "L", "Item2": "W"}]}} the present code throws on k1 and never reaches k2. The new code gives two entries. The first has LeaseKey k1 and an empty LeasedPackageWorkerDetails. The second has LeaseKey k2 and one detail with ExecutionsWorkerLease L and ExecutionsWorker W. The k2 part is the same result an ordinary document gets today.

I consider dropping a key whose list is null, since it carries no workers. I prefer to keep it. A key mapped to an empty array already produces an entry with empty details under the present lines, and null is closest in meaning to that. Dropping it would also lose the lease key itself, and a migration should not decide that a recorded key is unimportant. Keeping it with an empty list loses nothing and gives readers the same array type in every entry.

For the guard, one alternative is to keep HasValues and add a special case for an empty JObject in front of it. That would mean two places deciding what counts as the old form. The type test on JObject a few lines further down already answers that question properly, so the simpler route is to let the guard check only that the property is present and leave the rest to the type test. An empty array fails that test, and so does a null LeasedPackageWorkers, so both remain unwritten exactly as they are now. A filled array is also unaffected, as it already gets past the guard today and is turned away by the same test.

The conversion of one key's pairs moves into its own method, ConvertPackageWorkers. The loop body currently creates an entry with an empty details array, then reaches back into it through a cast to JArray for every pair. With a null case to handle as well, that nesting becomes hard to follow. A method that takes the old token and returns a finished array lets the entry be built in a single initializer, and the null rule has an obvious place to live. The explanation of the Item1 and Item2 mapping moves with the code it describes.

I keep the null rule narrow on purpose. It checks the token type for Null and nothing else. If a key maps to a string or a number, the as cast still yields null and the loop still throws, as it does now. That is data the script does not understand, and stopping is better than quietly writing an empty list over it. The same goes for a null sitting inside a list of pairs: it still fails on the Item1 lookup, because I have no sound reading of what such an entry would mean.

One visible consequence is that rows holding an empty object now get written where they were passed over before, so the script touches more rows. Running it again over converted data stays safe, because an array is never converted. A database where this script has already completed probably does not run it again, so empty objects left behind there would need a separate step. The comments that describe the skipping rule, in the header and beside the guard, have to change too, since they would otherwise state the old behaviour.

Tests should pin down the boundary between the two forms. An empty object becomes an empty array. An empty array, a filled array, a null property and a missing property all cause no write. A null list gives an entry with its key and no details, and a following key in the same document is still converted. An ordinary document with two pairs under one key should keep both pairs in order, to show that moving the mapping into its own method changes nothing for the common case.

@@ -2,8 +2,9 @@
  * Rewrites the compressed JSON in each process execution's WorkerLeases column so that
  * LeasedPackageWorkers changes from an object keyed by lease key into an array of entries.
  * Matching rows are read into memory first. Each row is then decompressed, parsed, reshaped,
- * recompressed and written back with a parameterised UPDATE by Id. A document is left untouched if
- * LeasedPackageWorkers is absent, has no child values, or is not a JSON object.
+ * recompressed and written back with a parameterised UPDATE by Id. An empty object becomes an empty
+ * array, and a lease key whose list is null is kept with no worker details. A document is left
+ * untouched only if LeasedPackageWorkers is absent or is not a JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,15 @@
             {
                 var json = JObject.Parse(ZstdCompressionHelper.DecompressBytes(row.WorkerLeases));
 
-                // Skips documents where the key is absent or holds an empty object or array.
-                if (!json.TryGetValue("LeasedPackageWorkers", out var leasedPackageWorkersToken) || !leasedPackageWorkersToken.HasValues)
+                // Skips documents where the key is absent. An empty object is not skipped, because it
+                // is still the old form.
+                if (!json.TryGetValue("LeasedPackageWorkers", out var leasedPackageWorkersToken))
                     continue;
 
                 var newLeasedPackageWorkers = new JArray();
-                // Only the object form is converted; a LeasedPackageWorkers value that is already
-                // an array is not rewritten and no UPDATE is issued for that row.
+                // Only the object form is converted, and an object without lease keys gives an empty
+                // array. A LeasedPackageWorkers value that is null or already an array, empty or not,
+                // is not rewritten and no UPDATE is issued for that row.
                 if (leasedPackageWorkersToken is JObject leasedPackageWorkersObject)
                 {
                     foreach (var leasedPackageWorker in leasedPackageWorkersObject)
@@ -54,22 +57,8 @@
                         var newJObject = new JObject
                         {
                             ["LeaseKey"] = leasedPackageWorker.Key,
-                            ["LeasedPackageWorkerDetails"] = new JArray()
+                            ["LeasedPackageWorkerDetails"] = ConvertPackageWorkers(leasedPackageWorker.Value)
                         };
-
-                        // Each old value is an array of Item1/Item2 pairs, so {"k": [{"Item1": L,
-                        // "Item2": W}]} becomes [{"LeaseKey": "k", "LeasedPackageWorkerDetails":
-                        // [{"ExecutionsWorkerLease": L, "ExecutionsWorker": W}]}].
-                        foreach (var packageWorker in leasedPackageWorker.Value as JArray)
-                        {
-                            var oldJObject = packageWorker as JObject;
-                            var newPackageWorker = new JObject
-                            {
-                                ["ExecutionsWorkerLease"] = oldJObject["Item1"],
-                                ["ExecutionsWorker"] = oldJObject["Item2"]
-                            };
-                            ((JArray)newJObject["LeasedPackageWorkerDetails"]).Add(newPackageWorker);
-                        }
 
                         newLeasedPackageWorkers.Add(newJObject);
                     }
@@ -87,6 +76,33 @@
         }
 
         /// <summary>
+        /// Converts the value held under one lease key. Each old value is an array of Item1/Item2
+        /// pairs, so [{"Item1": L, "Item2": W}] becomes
+        /// [{"ExecutionsWorkerLease": L, "ExecutionsWorker": W}].
+        /// </summary>
+        private static JArray ConvertPackageWorkers(JToken packageWorkers)
+        {
+            var details = new JArray();
+
+            // A null list holds no pairs, so the lease key is kept with empty details. Any other
+            // value that is not an array is unexpected and still stops the upgrade.
+            if (packageWorkers.Type == JTokenType.Null)
+                return details;
+
+            foreach (var packageWorker in packageWorkers as JArray)
+            {
+                var oldJObject = packageWorker as JObject;
+                details.Add(new JObject
+                {
+                    ["ExecutionsWorkerLease"] = oldJObject["Item1"],
+                    ["ExecutionsWorker"] = oldJObject["Item2"]
+                });
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Holds one row read from ProcessExecutions: the row Id and the raw compressed
         /// WorkerLeases bytes.
         /// </summary>
